The alert dialog repeats the same code in several places, so a change to one copy can easily miss the others. The same image-loading steps appear for the Abort, Mail and two close-icon images. Every click handler clears the three answer flags line by line. The OK and title-bar exit handlers are identical copies of the connection re-check. I want each of these behaviours written once, so that OK and the exit button cannot drift apart. For every alert code and every button, the flags left on FileUploadss.App must be exactly what they are today.

The dialog picks its message, icon and button captions from an integer alert code. It reports the user's answer through three static flags on FileUploadss.App: bRetry, bCancel and bYesClicked. Three kinds of code are repeated by hand across the class. Each is small, but together they make up most of the file.

The first is image loading. Case 0 in the constructor takes the BitmapImage created before the switch, calls BeginInit, sets UriSource to the Abort image, sets CacheOption to OnLoad, calls EndInit and assigns the result to MsgImg. Cases 1 and 2 repeat that for the Mail image. Both mail cases reuse the single bitmap declared at the top of the constructor. That is safe only because a switch runs exactly one case. ExitButton_MouseEnter and ExitButton_MouseLeave each write the same five steps again for the two close icons. That makes five copies of one recipe, and the only thing that varies is the pack URI.

The second is the flag reset. CloseBtn_Click, OkBtn_Click and ExitButton_Click each start with the same three assignments that set bRetry, bCancel and bYesClicked to false. The comment in CloseBtn_Click says why this matters: an answer from an earlier dialog must not leak into this one. Because the rule is spread over three copies, a fourth flag added later would have to be remembered in three places.

The third, and the most worrying, is that OkBtn_Click and ExitButton_Click are the same method. Each clears the flags and checks whether the Close button caption is Retry. If it is, each calls InternetGetConnectedState and sets bYesClicked to true when the call returns false and to false otherwise. Then each closes the window. The comment on the exit handler says it "follows the same rule as OK", but today only two copies that happen to match enforce that rule. The OK copy even carries stray trailing whitespace in its else branch, which suggests the two have already been edited separately.

My plan is to add three private helpers. One takes a pack URI string and returns a BitmapImage loaded with OnLoad caching. It is static because it touches no instance state. One clears the three answer flags. The last holds the shared OK/exit answer: clear the flags, re-check the connection on the Retry alert, close. The five image sites become one-line calls, and CloseBtn_Click calls the flag reset. OkBtn_Click and ExitButton_Click both call the shared answer method.

I keep all six event handlers under their current names with their current signatures. The XAML almost certainly wires the Click, MouseEnter and MouseLeave events to them by name, so renaming or merging them would break the markup. For the same reason I am not pointing the exit button's XAML at OkBtn_Click. That would be a neater fix, but it is a change outside this file.

I thought about having ExitButton_Click simply call OkBtn_Click(sender, e). That removes the duplication, but it makes one event handler depend on another handler's body. Any future OK-only behaviour, such as focusing a field, would then silently apply to the exit button too. A named helper that both handlers call states the rule directly: these two buttons share one answer. I also thought about keeping the shared bitmap variable in the constructor and only folding the repeated steps. That would not help the hover handlers, which need the same recipe, so one loader serves all five sites.

Inside the shared helper I collapse the if/else into one assignment: bYesClicked = !InternetGetConnectedState(out Desc, 0). The old branches set true when the call returned false and false when it returned true, which is exactly the negation. The flag was also just cleared to false, so the else branch was redundant twice over. The Desc out value stays ignored, as the comment on the DllImport says. I keep the local named Desc in the file's style.

The order of side effects is unchanged. In every handler the flags are cleared before anything else. The connection check runs only when the caption is Retry. this.Close() runs last. In CloseBtn_Click the Yes and Retry branches stay as they are, after the reset. The loader sets UriSource before CacheOption and calls BeginInit and EndInit around them, in the same order as the five originals. Each call returns a fresh BitmapImage, as each site created one before. I am deliberately not caching the close icons between hovers. That would change when images are loaded and is a different concern from removing duplication.

Take code 7 with the OK button while Windows reports no connection. Today OkBtn_Click clears all three flags, sees the Retry caption, gets false from InternetGetConnectedState and sets bYesClicked to true. The caller ends up with bRetry false, bCancel false, bYesClicked true. With the shared helper the flags are cleared, the caption is still Retry, and bYesClicked is assigned the negation of false, which is true. The caller sees the same three values. If the machine is online, the old code takes the else branch and bYesClicked stays false. The new assignment also gives false.

Take code 1 with the title-bar exit button. The caption stays at the XAML default because case 1 only hides CloseBtn. Today ExitButton_Click clears the flags, the Retry comparison fails, and the window closes with all three false. The new path runs the same reset, skips the check because the caption is not Retry, and closes. All three flags are still false. Code 0 with Yes still leaves only bYesClicked true, because CloseBtn_Click now calls the reset and keeps its own Yes branch.

Some comments have to move with the code. The case 0 comment about OnLoad reading the whole image into memory at EndInit now describes the loader, so it moves to the loader's summary. Case 0 keeps only the note that codes 0, 1 and 2 are the ones that set MsgImg. The OK handler's comment about offline and online outcomes moves onto the shared helper, since that is where the logic lives. The exit handler keeps its note that it follows the same rule as OK, which is now literally true. The file's header comment still holds: each handler clears all three flags, sets at most one, and closes.

Nothing outside the class needs to change. The public constructor signature, the public AlertImg field and the six handler names stay the same. The new helpers are private. No new imports are needed, because BitmapImage, Uri and BitmapCacheOption already come from namespaces the file uses.

A test should pin the flag outcomes per code and per button, since that is the contract callers depend on. For code 0, Close sets only bYesClicked and OK sets nothing. For code 7, Close sets only bRetry. OK and exit each set bYesClicked to the negation of the connection state. For a hidden-Close code such as 4, OK and exit both leave everything false. Set the flags to true before each case so the test also shows that the reset still runs. It is also worth checking that hovering the exit button sets the alternate icon and leaving sets the normal one, so the loader is known to produce the same images.

@@ -39,6 +39,31 @@
         private extern static bool InternetGetConnectedState(out int Description, int ReservedValue);
 
         /// <summary>
+        /// Loads the packed image at szUri. OnLoad reads the whole image into memory when EndInit
+        /// runs.
+        /// </summary>
+        private static BitmapImage LoadImage(string szUri)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(szUri);
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Clears all three answer flags so that a value from an earlier dialog cannot leak into
+        /// this answer.
+        /// </summary>
+        private static void ClearAnswerFlags()
+        {
+            FileUploadss.App.bRetry = false;
+            FileUploadss.App.bCancel = false;
+            FileUploadss.App.bYesClicked = false;
+        }
+
+        /// <summary>
         /// Builds the dialog for alert code nAlertCode: 0 asks to abort, 7 offers a retry, 10 shows only the
         /// error-log link, and any other unlisted code keeps the default Cancel/Ok text with no
         /// message. szFilename is read only by code 9.
@@ -46,7 +71,6 @@
         public MessageDialogBox(int nAlertCode, string szFilename)
         {
             this.InitializeComponent();
-            var bitmap = new BitmapImage();
             // Both text blocks are reset so that only code 10 swaps in AlertContent2. Hidden,
             // unlike Collapsed, keeps their layout space.
             AlertContent2.Visibility = Visibility.Hidden;
@@ -54,34 +78,22 @@
             switch (nAlertCode)
             {
                 case 0:
-                    // OnLoad reads the whole image into memory when EndInit runs. Only codes 0, 1
-                    // and 2 set MsgImg; the other codes leave it as the XAML defines it.
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri("pack://application:,,,/Images/Abort.png");
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
-                    MsgImg.Source = bitmap;
+                    // Only codes 0, 1 and 2 set MsgImg; the other codes leave it as the XAML
+                    // defines it.
+                    MsgImg.Source = LoadImage("pack://application:,,,/Images/Abort.png");
                     AlertContent.Text = "Do you really want to abort the upload process?";
                     CloseBtn_Text.Text = "Yes";
                     OkBtn_Text.Text = "No";
                     break;
                 case 1:
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri("pack://application:,,,/Images/Mail.png");
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
-                    MsgImg.Source = bitmap;
+                    MsgImg.Source = LoadImage("pack://application:,,,/Images/Mail.png");
                     AlertContent.Text = "Please enter email address!";
                     // With CloseBtn hidden, only OK or the exit button can close the dialog. Since
                     // the caption is not Retry, both of them just clear the flags.
                     CloseBtn.Visibility = Visibility.Hidden;
                     break;
                 case 2:
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri("pack://application:,,,/Images/Mail.png");
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
-                    MsgImg.Source = bitmap;
+                    MsgImg.Source = LoadImage("pack://application:,,,/Images/Mail.png");
                     AlertContent.Text = "Please enter valid email address!";
                     CloseBtn.Visibility = Visibility.Hidden;
                     break;
@@ -132,9 +144,7 @@
             // Clearing every flag first keeps a value from an earlier dialog from leaking into
             // this answer. For example, code 0 and then Yes leaves only bYesClicked true, and code
             // 7 and then Retry leaves only bRetry true.
-            FileUploadss.App.bRetry = false;
-            FileUploadss.App.bCancel = false;
-            FileUploadss.App.bYesClicked = false;
+            ClearAnswerFlags();
 
             if (CloseBtn_Text.Text=="Yes")
             {
@@ -148,68 +158,38 @@
         }
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            FileUploadss.App.bRetry = false;
-            FileUploadss.App.bCancel = false;
-            FileUploadss.App.bYesClicked = false;
-            // On the network alert, OK checks the connection again. bYesClicked ends true while
-            // the machine is still offline and false once it is online. For any other alert all
-            // three flags stay false.
-            if (CloseBtn_Text.Text=="Retry")
-            {
-                int Desc;
-                if (!InternetGetConnectedState(out Desc, 0))
-                {
-                    FileUploadss.App.bYesClicked = true;
-                }
-                else
-                {                                       
-                    FileUploadss.App.bYesClicked = false;   
-                   
-                }
-            }
-            this.Close();
+            AnswerWithConnectionCheck();
         }
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
-            FileUploadss.App.bRetry = false;
-            FileUploadss.App.bCancel = false;
-            FileUploadss.App.bYesClicked = false;
             // The title-bar exit button follows the same rule as OK, so closing the window this
             // way is reported just like pressing OK.
+            AnswerWithConnectionCheck();
+        }
+        /// <summary>
+        /// Shared answer for OK and the exit button. On the network alert it checks the connection
+        /// again: bYesClicked ends true while the machine is still offline and false once it is
+        /// online. For any other alert all three flags stay false.
+        /// </summary>
+        private void AnswerWithConnectionCheck()
+        {
+            ClearAnswerFlags();
             if (CloseBtn_Text.Text == "Retry")
             {
                 int Desc;
-                if (!InternetGetConnectedState(out Desc, 0))
-                {
-                    FileUploadss.App.bYesClicked = true;
-                }
-                else
-                {
-                    FileUploadss.App.bYesClicked = false;
-
-                }
+                FileUploadss.App.bYesClicked = !InternetGetConnectedState(out Desc, 0);
             }
             this.Close();
         }
         private void ExitButton_MouseEnter(object sender, MouseEventArgs e)
         {
             // Hovering shows the alternate close icon, and MouseLeave puts the normal one back.
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.UriSource = new Uri("pack://application:,,,/Images/window close 2.png");
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.EndInit();
-            ExitButton_Img.Source = bitmap;
+            ExitButton_Img.Source = LoadImage("pack://application:,,,/Images/window close 2.png");
         }
 
         private void ExitButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.UriSource = new Uri("pack://application:,,,/Images/window close.png");
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.EndInit();
-            ExitButton_Img.Source = bitmap;
+            ExitButton_Img.Source = LoadImage("pack://application:,,,/Images/window close.png");
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
